When a didactic row is compared with the previous month, the answer is a bare yes or no over thirteen conditions. If it is no, nobody can tell whether the function, a bonus percentage, the seniority or the class is to blame without comparing the fields by hand.

Code holding a row should be able to ask for the names of all the fields that fail the comparison, in a fixed order, and get nothing back when the row passes. The rules must stay exactly the same as those of the yes/no check, whose result and failures must not change.

The month-to-month comparison in AreAceleasiConditiiFataDeLunaPrecedenta ends in one long return expression: thirteen conditions joined by &&. Nine of them ask for equality and three for "same or larger" on row fields. The last compares clasa with clasaAnterior, two local values parsed from text. Whatever fails, the caller receives false and nothing else.

That is a poor answer for anyone who has to explain a pay row. The conditions cover very different things, from the employment category to the isolated-zone compensation, and a null on either side of a >= also makes the result false. A row can therefore fail because a value went down, because it is missing, or because a percentage was retyped, and all three look alike. The information exists for a moment inside the expression and is then thrown away.

I want a public method that returns the names of the failing fields. ConditiiSchimbateFataDeLunaPrecedenta takes the row and gives back a list of strings, each the name of the current-month field. Field names are the right vocabulary, because the reader's next step is to look at that field and its Anterior counterpart. An empty list means the row passes.

The tempting shortcut is to leave the boolean expression alone and write a second copy of the thirteen tests for the list. I reject that because the two copies would drift: someone relaxes one condition for a new rule, forgets the other, and the explanation starts contradicting the calculation. So the conditions live in one place, an iterator called ParcurgeConditiiSchimbate, and both the check and the list read from it.

An iterator also solves a subtler problem. The present expression short-circuits, and one of its operands is sp.IDNomVechimeInvatamant.Value, which throws when the current teaching seniority is null. Today that exception appears only if the eleven conditions ahead of it all hold; otherwise the method returns false before reaching it. If I gathered all the failures first and then tested the count, rows that now quietly return false would begin to throw. With Any() on a lazy sequence, evaluation stops at the first failing condition, in the same order as now, so both outcomes are preserved.

The list has to walk every condition, so it does meet that .Value whenever the current seniority is null, even if something earlier differs. I considered treating the null as just another failing field, but in the shared iterator that would also turn the check's exception into a silent false, and changing how incomplete rows fail is not what is wanted here. I keep .Value and state in the method's documentation that the row must have its seniority filled in.

Negating the conditions needs some care with nullable operands. For the equalities, != is the exact opposite of ==, and two nulls still count as equal. For the others, I cannot write < in place of a failed >=, because with a null operand both comparisons are false and a missing value would slip through as a pass. Writing !(a >= b) keeps the present meaning: a null on either side fails the condition and is now named.

Take a row where SporStabilitatePr goes from 15 to 10, Clasa goes from "10" to an empty text, and everything else matches. The present code returns false at the third condition and never says so. The new check also returns false at the third condition, while the list holds SporStabilitatePr and Clasa, in that order. If instead all the fields match, the check returns true as before and the list is empty. If only SporVechimeInMuncaPr is null against a previous 20, the check stays false and the list holds that single name.

The class example shows that the existing comment on parsing is too generous. It says an unparseable value never blocks the clasa test, but that is true only for the previous month: a current class read as 0 loses to any positive previous class. Since Clasa can now appear in a list for exactly that reason, I correct the comment. I also note next to the didactic grade levels that they take no part in the comparison. They are worked out but do not appear among the thirteen conditions, and someone reading a list without the grade in it should know that this is deliberate agreement with the check. Bringing the grade into the rules would change pay results, so I leave it out.

I prefer a method on a row to a property that remembers the last comparison. ComputeSalary_2_11 creates a ComputeSalaryDidactic_2_11, calls Compute and returns the result straight away, so state left on that object would be lost, and it could also go stale between rows. A method that depends only on its argument can be called on any instance without running a calculation first. The returned list is filled before the method returns, so later changes to the row do not alter it.

ComputeSalaryDidactic_2_12 derives from this class, so I make the iterator protected and virtual: a later version with different conditions can override it and keep the check and the list together. If some derived class already overrides AreAceleasiConditiiFataDeLunaPrecedenta itself, its list would follow the rules here and not its own, and that still has to be checked. The signature and visibility of the existing override do not change.

Tests should pin the agreement first: for each of the thirteen conditions, a row differing only there gives false and exactly one name, and an identical row gives true and an empty list. Then come a row with several differences, for the order, and a null on each side of a >= condition. Last are two rows without a current seniority: with all else equal the check still throws, and with a changed function it still returns false while the list throws.

@@ -4,9 +4,12 @@
  * salariuPunctDeReferintaPentru2022. CheckConditions2022 sets that field from the row, and
  * SalariuRealizatL153 and DidacticDrepturiCuvenite read it, so it must run first for the same row
  * or they test a reference left over from an earlier row. AreAceleasiConditiiFataDeLunaPrecedenta
- * compares a row's current classification fields with the previous month's.
+ * compares a row's current classification fields with the previous month's, and
+ * ConditiiSchimbateFataDeLunaPrecedenta names the fields that fail that same comparison.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using System.Runtime.CompilerServices;
 
@@ -191,8 +194,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool AreAceleasiConditiiFataDeLunaPrecedenta(StatPlataDetaliiRow sp)
         {
-            // Class values arrive as text. An unparseable or empty value counts as 0, so it never
-            // blocks the clasa >= clasaAnterior test below.
+            // Any() stops at the first failed condition, so the ones after it are not evaluated.
+            return !ParcurgeConditiiSchimbate(sp).Any();
+        }
+
+        /// <summary>
+        /// Numele campurilor care nu indeplinesc conditiile fata de luna precedenta.
+        /// IDNomVechimeInvatamant trebuie sa fie completat, altfel se arunca InvalidOperationException.
+        /// </summary>
+        /// <param name="sp"></param>
+        /// <returns>lista goala daca toate conditiile sunt indeplinite</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> ConditiiSchimbateFataDeLunaPrecedenta(StatPlataDetaliiRow sp)
+        {
+            return new List<string>(ParcurgeConditiiSchimbate(sp));
+        }
+
+        /// <summary>
+        /// Parcurge pe rand conditiile si intoarce numele campului pentru fiecare conditie neindeplinita
+        /// </summary>
+        /// <param name="sp"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual IEnumerable<string> ParcurgeConditiiSchimbate(StatPlataDetaliiRow sp)
+        {
+            // Class values arrive as text. An unparseable or empty value counts as 0: for the
+            // previous month it never fails the clasa >= clasaAnterior test below, for the current
+            // month it fails as soon as the previous class is above 0.
             decimal clasa = 0;
 
             if (!decimal.TryParse(sp.Clasa, out clasa))
@@ -211,7 +238,8 @@
 
             if(sp.IDNomGradDidactic != null)
             {
-                // Didactic grades absent from ComputeUtil.ValoriConventii count as level 0.
+                // Didactic grades absent from ComputeUtil.ValoriConventii count as level 0. The
+                // levels take no part in the conditions below, so a changed grade is not reported.
                 if (ComputeUtil.ValoriConventii.ContainsKey(sp.IDNomGradDidactic.Value))
                     gradLuna = ComputeUtil.ValoriConventii[sp.IDNomGradDidactic.Value];
             }
@@ -225,22 +253,37 @@
             }
 
             // Category, function and the bonus percentages must match exactly; with nullable
-            // operands, two nulls compare equal. Isolated-zone compensation, seniority, teaching
-            // seniority and class may only stay the same or grow. A null on either side of a >=
-            // makes the whole result false.
-            return sp.IDNomCategorieAngajare == sp.IDNomCategorieAngajareAnterior &&
-                sp.IDNomFunctie == sp.IDNomFunctieAnterior &&
-                sp.SporStabilitatePr == sp.SporStabilitatePrAnterior &&
-                sp.IndemnizatieConducerePr == sp.IndemnizatieConducerePrAnterior &&
-                sp.SporNeuropsihicPr == sp.SporNeuropsihicPrAnterior &&
-                sp.IndemnizatieInvatamentSpecialPr == sp.IndemnizatieInvatamentSpecialPrAnterior &&
-                sp.GradatieMeritPr == sp.GradatieMeritPrAnterior &&
-                sp.IndemnizatieDirigentiePr == sp.IndemnizatieDirigentiePrAnterior &&
-                sp.SporTitluDoctorPr == sp.SporTitluDoctorPrAnterior &&
-                sp.IndemnizatieZoneIzolateCompensatii >= sp.IndemnizatieZoneIzolateCompensatiiAnterior &&
-                sp.SporVechimeInMuncaPr >= sp.SporVechimeInMuncaPrAnterior &&
-                sp.IDNomVechimeInvatamant.Value >= sp.IDNomVechimeInvatamantAnterior &&
-                clasa >= clasaAnterior;
+            // operands, two nulls compare equal.
+            if (sp.IDNomCategorieAngajare != sp.IDNomCategorieAngajareAnterior)
+                yield return "IDNomCategorieAngajare";
+            if (sp.IDNomFunctie != sp.IDNomFunctieAnterior)
+                yield return "IDNomFunctie";
+            if (sp.SporStabilitatePr != sp.SporStabilitatePrAnterior)
+                yield return "SporStabilitatePr";
+            if (sp.IndemnizatieConducerePr != sp.IndemnizatieConducerePrAnterior)
+                yield return "IndemnizatieConducerePr";
+            if (sp.SporNeuropsihicPr != sp.SporNeuropsihicPrAnterior)
+                yield return "SporNeuropsihicPr";
+            if (sp.IndemnizatieInvatamentSpecialPr != sp.IndemnizatieInvatamentSpecialPrAnterior)
+                yield return "IndemnizatieInvatamentSpecialPr";
+            if (sp.GradatieMeritPr != sp.GradatieMeritPrAnterior)
+                yield return "GradatieMeritPr";
+            if (sp.IndemnizatieDirigentiePr != sp.IndemnizatieDirigentiePrAnterior)
+                yield return "IndemnizatieDirigentiePr";
+            if (sp.SporTitluDoctorPr != sp.SporTitluDoctorPrAnterior)
+                yield return "SporTitluDoctorPr";
+
+            // Isolated-zone compensation, seniority, teaching seniority and class may only stay the
+            // same or grow. The tests are written as !(a >= b), not a < b, so that a null on either
+            // side fails the condition.
+            if (!(sp.IndemnizatieZoneIzolateCompensatii >= sp.IndemnizatieZoneIzolateCompensatiiAnterior))
+                yield return "IndemnizatieZoneIzolateCompensatii";
+            if (!(sp.SporVechimeInMuncaPr >= sp.SporVechimeInMuncaPrAnterior))
+                yield return "SporVechimeInMuncaPr";
+            if (!(sp.IDNomVechimeInvatamant.Value >= sp.IDNomVechimeInvatamantAnterior))
+                yield return "IDNomVechimeInvatamant";
+            if (!(clasa >= clasaAnterior))
+                yield return "Clasa";
         }
 
         #endregion
